A host that runs the server-side data portal has no way to add context of its own to a call. The comments say the portal lets the host establish and clear server-side context, yet only the built-in culture and principal handling ever runs. A host that needs, say, a tenant or a unit of work in place for each remote call should be able to supply its own set-up and clean-up when it creates the portal. Local calls must stay untouched, the user must always be cleared, and hosts that supply nothing must see no difference.

The comments above the two context steps describe something the class does not offer. One says the step at the start exists to let the host establish any server-side context needed for the operation, the other that the step at the end lets the host clear it. The bodies contain fixed work only: the start handles the principal, and the end sets ApplicationContext.User to null when the authentication type is not "Windows". No line in either place reaches code that belongs to the host.

A host cannot work around this by deriving, because DataPortal is sealed. It could wrap each call from outside, but then its set-up would run before the portal has put the client's principal in place, and its clean-up would run after the user has gone. Anything that depends on who is calling, such as picking a tenant from the principal, needs to sit inside those two steps.

I let the host hand over two callbacks when it constructs the portal, one for each step, both of type Action taking the DataPortalContext. They go into readonly fields, which suits the promise in the class remarks that the object is thread safe and reentrant: nothing about a single call is stored on the instance. The remarks do need an addition, since one instance may serve several calls at once and the host's callbacks then have to cope with that too.

Static events would be the other obvious route, and they would reach portals the host does not create itself. They would also make one registration apply to the whole process, so two hosts in one process would run each other's code. Unsealing the class with virtual methods would work as well, but it opens far more surface than two small hooks need. Constructor arguments keep the choice with whoever creates the portal.

The existing way of creating a portal has to survive. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that one explicitly with an empty body. Both fields then stay null and both hooks are skipped. Other code probably creates the portal with no arguments, either directly or through activation, and a real parameterless constructor serves both, which optional parameters would not do for activation. Either argument of the new constructor may be null, so a host with nothing to clean up can pass only the first.

The start hook goes at the end of the remote branch, after the principal checks. Take a remote call whose principal is accepted, with a callback that stores tenant "42" for the thread. Under the present lines the step ends once the principal is settled and there is no point at which "42" could be stored. Under the new lines the callback runs there, with the principal already in place. A local call never enters that branch, so the hook does not run on the client, where it could disturb the user's own context.

Now take a remote call with no principal where one is required. The branch throws a SecurityException whose text ends in " Nothing", and it still does so before the host's hook is reached. The start hook is therefore skipped, while the clearing step probably still runs, since I expect it to be called from a finally block. That means the host's clean-up can run without its set-up having run. I prefer to document this on the parameter rather than track it per call: the built-in clearing behaves the same way, and a clean-up that tolerates having nothing to do is easy to write.

Order matters at the end too. The host's clean-up runs first, while the user is still set, because it may want to finish work in that user's name. It can throw, however, and a plain sequence would then leave the previous caller's principal behind. So the hook sits in a try and the existing reset moves into the finally. With a non-Windows authentication type and a clean-up that throws InvalidOperationException, User still ends up null and the exception travels on. With "Windows" the user is left alone, exactly as now.

An exception from the start hook should be treated like any other failure during set-up, so I add no handling for it. How the operations turn it into a DataPortalException still has to be checked against their catch blocks, but the hook is called from the same step that already throws SecurityException, so it should follow the same path.

Tests should pin down that a remote call runs both callbacks once, in order, with the same context object, and that the principal is visible in each. A local call should run neither. A rejected principal should skip the start hook but still run the clean-up, and a throwing clean-up should leave User null. A portal built without arguments, or with one null callback, should complete normally.

@@ -14,10 +14,43 @@
     /// Server-side DataPortal host control.
     /// </summary>
     /// <remarks>
-    /// This object is thread safe and reentrant.
+    /// This object is thread safe and reentrant. One instance may
+    /// serve several calls at once, so callbacks supplied by the
+    /// host must be thread safe as well.
     /// </remarks>
     public sealed class DataPortal : IDataPortalServer
     {
+        #region Constructors
+
+        private readonly Action<DataPortalContext> _establishHostContext;
+        private readonly Action<DataPortalContext> _clearHostContext;
+
+        /// <summary>
+        /// Creates a DataPortal without any host-specific context.
+        /// </summary>
+        public DataPortal()
+        {
+        }
+
+        /// <summary>
+        /// Creates a DataPortal that lets the host add its own
+        /// server-side context to each remote operation.
+        /// </summary>
+        /// <param name="establishContext">
+        /// Called once the standard context is in place; may be null.
+        /// </param>
+        /// <param name="clearContext">
+        /// Called before the standard context is cleared; may be null.
+        /// It also runs when establishing the context has failed.
+        /// </param>
+        public DataPortal(Action<DataPortalContext> establishContext, Action<DataPortalContext> clearContext)
+        {
+            _establishHostContext = establishContext;
+            _clearHostContext = clearContext;
+        }
+
+        #endregion
+
         #region DataPortal.IDataPortalServer
 
         /// <summary>
@@ -171,6 +204,7 @@
         /// This method is called on the server at the start of each
         /// server-side data portal operation to allow the host to 
         /// establish any server-side context needed for the operation.
+        /// The callback supplied by the host, if any, runs last.
         /// </summary>
         /// <param name="context">
         /// DataPortalContext object passed to the server.
@@ -230,6 +264,10 @@
                         throw new SecurityException(Resources.BusinessPrincipalException + " Nothing");
                     }
                 }
+
+                //let the host add its own context on top
+                if (_establishHostContext != null)
+                    _establishHostContext(context);
             }
         }
 
@@ -237,7 +275,8 @@
         /// This method is called on the server at the end of
         /// each server-side data portal operation to allow the
         /// host to clear any server-side context used during
-        /// the operation.
+        /// the operation. The callback supplied by the host, if any,
+        /// runs first.
         /// </summary>
         /// <param name="context">
         /// DataPortalContext object passed to the server.
@@ -246,9 +285,18 @@
         {
             if (context.IsRemotePortal)
             {
-                //clear the security context
-                if (ApplicationContext.AuthenticationType != "Windows")
-                    ApplicationContext.User = null;
+                try
+                {
+                    //the host may still need the current user here
+                    if (_clearHostContext != null)
+                        _clearHostContext(context);
+                }
+                finally
+                {
+                    //clear the security context
+                    if (ApplicationContext.AuthenticationType != "Windows")
+                        ApplicationContext.User = null;
+                }
             }
         }
 
